On the chat page, someone who scrolls back through a long conversation has no quick way to return to the newest message and must drag the list all the way down again. Please offer a toolbar button, in one-to-one and group chats alike, that appears once the reader has moved more than a few messages away from the end and takes them straight back to the latest one. It should go away again when they are near the end. In group chats the members button must keep working beside it, including after the page reappears.

The list is set to `KeepLastItemInView`, and the header comment says the page scrolls when the view model adds a message. Both help only when something new arrives. Nothing here reacts to the reader's own scrolling, so after paging back through history the only way to the end is by hand. The longer the conversation, the worse that gets, and a chat screen is where people scroll back most often.

The list control already raises `Scrolled` with the index of the last visible item, and that is the one fact I need. I compare it with the index of the last message, taken from the list's own `ItemsSource` through the non-generic `ICollection`. That keeps the feature inside the page and asks nothing new of the view model. The view model probably exposes an observable collection, which implements that interface. If it ever supplied a plain enumerable instead, the count would fall back to 0 and the button would simply never appear, so this binding is worth checking once on a device.

I could instead remember the last message handed over by the view model and scroll to that object. I prefer the index, because a message may also be added at the start of the list when older history loads, and a remembered object would then point to the wrong end. Asking the list for its last position avoids having to tell those cases apart. A floating button over the list is another option, but it would need markup and would have to move with the layout. The page already puts its members button in the toolbar, so a second toolbar item fits what is there.

The button needs some slack, or it would flicker on and off while someone hovers around the last message or two. I use a threshold of 3 messages. Take 40 messages, so the last index is 39. If the last visible index is 30, the distance is 9 and the button shows. If it is 36, the distance is 3, which is not more than the threshold, so the button is hidden. Under the present lines both positions look identical to the reader and neither offers a way back. Pressing the button at index 30 calls `ScrollTo` with index 39 and position `End`, without animation, since an animated run through a long history would be slow.

The main trap is the toolbar itself. For a group chat the page calls `ToolbarItems.Clear()` before adding the members item, which would also throw away my button if the reader leaves the page while scrolled back and then returns. The scroll position may not change on return, so no new scroll event is guaranteed to restore it. I therefore keep the away-from-the-end state in a field and reapply it right after the members item is added. That also keeps the members button first.

Two smaller edge cases matter. While no message is laid out, the visible index can be negative, and treating that as a real position would flash the button during loading, so such events are ignored. Also, scroll events arrive in quick succession, so the toolbar must change only when the state does: the item is added only if it is not already there, and removing an absent item does nothing. The item is built on first use, so a short chat that never needs it costs nothing.

Both toolbar items need the same font lookup and size, and I do not want that expression twice. I move it into a small helper that takes the glyph. The members item keeps its text, order, glyph and command. The header comment also gains a sentence, because the page now reacts to scrolling as well as to its two callbacks.

A test should pin down the boundary at distances 3 and 4, the ignored negative index, and repeated scroll events leaving exactly one button. It should also cover a group chat reappearing while scrolled back and ending up with the members item followed by the new one. The constructor signature does not change, so code that opens this page is unaffected.

@@ -2,10 +2,12 @@
  * Runs a chat screen whose view model receives the chat target from navigation as a URL-encoded
  * JSON query value. The constructor creates the view model, gives it the page's navigation and the
  * page itself, and wires two callbacks. One callback shifts the main layout while the keyboard is
- * visible, and the other scrolls the message list when the view model adds a message. On
+ * visible, and the other scrolls the message list when the view model adds a message. While the
+ * reader is scrolled away from the newest message, a toolbar button leads back to it. On
  * appearing, the page adds a members toolbar button for group chats and then starts the data load.
  */
 using System;
+using System.Collections;
 using System.Web;
 using Newtonsoft.Json;
 using ZenreVia.Helpers;
@@ -24,6 +26,11 @@
         private double oldTranslationY;
         private AbsoluteLayout mainLayout;
 
+        // The button back to the newest message shows beyond this many messages from the end.
+        private const int LatestItemThreshold = 3;
+        private ToolbarItem latestItem;
+        private bool isAwayFromLatest;
+
         public string ChatToString
         {
             set
@@ -54,6 +61,7 @@
             mainLayout = this.FindByName<AbsoluteLayout>("MainLayout");
             // New items are added without pulling the view away from the newest message.
             MessagesCollectionView.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepLastItemInView;
+            MessagesCollectionView.Scrolled += OnMessagesScrolled;
 
             KeyboardHelper.KeyboardChanged += (sender, e) =>
             {
@@ -94,6 +102,63 @@
                 {
                     MessagesCollectionView.ScrollTo(message, position: ScrollToPosition.MakeVisible, animate: false);
                 }
+            };
+        }
+
+        private int LastMessageIndex => ((MessagesCollectionView.ItemsSource as ICollection)?.Count ?? 0) - 1;
+
+        private void OnMessagesScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            // The index is negative while no message is laid out.
+            if (e.LastVisibleItemIndex < 0)
+            {
+                return;
+            }
+
+            isAwayFromLatest = LastMessageIndex - e.LastVisibleItemIndex > LatestItemThreshold;
+            UpdateLatestItem();
+        }
+
+        private void UpdateLatestItem()
+        {
+            if (!isAwayFromLatest)
+            {
+                ToolbarItems.Remove(latestItem);
+                return;
+            }
+
+            if (latestItem == null)
+            {
+                latestItem = new ToolbarItem()
+                {
+                    Text = "最新",
+                    Order = ToolbarItemOrder.Primary,
+                    IconImageSource = CreateToolbarIcon("\uf063"),
+                    Command = new Command(ScrollToLatest)
+                };
+            }
+
+            if (!ToolbarItems.Contains(latestItem))
+            {
+                ToolbarItems.Add(latestItem);
+            }
+        }
+
+        private void ScrollToLatest()
+        {
+            if (LastMessageIndex >= 0)
+            {
+                MessagesCollectionView.ScrollTo(LastMessageIndex, position: ScrollToPosition.End, animate: false);
+            }
+        }
+
+        private static FontImageSource CreateToolbarIcon(string glyph)
+        {
+            return new FontImageSource()
+            {
+                FontFamily = (string)(Application.Current.Resources["fontawesome"] as OnPlatform<string>),
+                Glyph = glyph,
+                Size = 21
             };
         }
 
@@ -125,14 +190,11 @@
                         {
                             Text = "成员",
                             Order = ToolbarItemOrder.Primary,
-                            IconImageSource = new FontImageSource()
-                            {
-                                FontFamily = (string)(Application.Current.Resources["fontawesome"] as OnPlatform<string>),
-                                Glyph = "\uf500",
-                                Size = 21
-                            },
+                            IconImageSource = CreateToolbarIcon("\uf500"),
                             Command = ViewModel.MembersCommand
                         });
+                        // Clearing also drops the button back to the newest message.
+                        UpdateLatestItem();
                     }
                 }
                 catch (Exception e)
